Setting up the career boxer selection screen hard-codes every UI element it touches in its own repeated call: ten separate popup hides, three panel deactivations, and paired assign-then-refresh calls for each rank list. Adding or dropping an arrow popup, a side panel or another rank list means editing several scattered lines, and it is easy to give a list its manager but forget its refresh. The elements the screen hides and the rank lists it drives should be declared once, in one place, with identical behaviour and call order.

Today `Execute` opens with the panel show and the championship popup. Then it hides `lock01`, `lock02` and `arrows01` through `arrows08` with one `uiSwitcher.HidePopup` line each, and deactivates `videorewardpanel`, `buckspanel` and `shopspecialpanel` with one `goPool.Find(...).SetActiveRecursively(false)` line each. Inside the scene-parameter callback it looks up the `UIRankListAdapter` for "Ranks" and for "Career" twice each. The first pass hands both the shared `CareerManager`, and the second pass calls `Refresh` on each. Every element name is a literal buried in a call, and the rank-list names are spelled out twice.

The cause of the awkwardness is simply that the data, meaning which popups, panels and rank lists belong to this screen, is fused with the code that acts on it. The eight arrow popups differ only by a digit, and the two rank lists differ only by name, so the structure is already a list in everything but form. Whoever next adds a ninth arrow popup has to find the right spot in the run of calls, and whoever adds a third rank list has to add two lines in two places and keep them in step.

I want to declare three private static readonly string arrays at the top of the class: the popups to hide, the panels to deactivate and the rank lists to bind. The setup code then walks them with `foreach`. I prefer this over pulling the whole body apart into helper methods. Helpers would still keep the literals scattered, and they would need long parameter lists for the player objects and adapters the callback captures. The arrays make the screen's membership readable at a glance without touching the boxer, database or label logic.

Order matters in two places, and the new code has to keep it. The popup array lists `lock01`, `lock02`, then `arrows01` to `arrows08`, which is exactly the sequence of the current calls, and the panel array keeps `videorewardpanel`, `buckspanel`, `shopspecialpanel`. For the rank lists, the current code assigns `careerManager` to Ranks and then to Career, and only after that refreshes Ranks and then Career. A single loop that assigns and refreshes per list would refresh Ranks before Career has its manager. If Refresh on one list probably reads shared career state through the other, that would be a subtle change. So I keep two loops over the same array, the first assigning and the second refreshing. The shared-manager comment currently says "both rank lists", so I reword it to cover every list in the array and to state the assign-before-refresh ordering explicitly.

As an example, with the arrays as declared, the hide loop issues HidePopup("lock01"), HidePopup("lock02"), HidePopup("arrows01") … HidePopup("arrows08"). Those are the same ten calls in the same order as today. In the callback, the rank-list loops produce FindComponent("Ranks").careerManager = manager, FindComponent("Career").careerManager = manager, then FindComponent("Ranks").Refresh(), FindComponent("Career").Refresh(), which again matches the current four lines one for one. If a third name were later appended to the rank-list array, it would get its manager before any refresh runs and its own refresh last, with no second edit needed.

Nothing else about the command changes. The `uiSwitcher.Show` and `ShowPopup` calls stay as they are, the player objects and adapters are still found before `BoxingSceneParam.Get`, and `OnExecuteEnd` still fires at the end of the callback. A panel or rank list that `goPool` cannot find fails the same way it does now. The arrays are private, so the callers that construct `SelectBoxerCareer` and hand it to the commander are unaffected.

A test for this should pin the observable sequence. It should record the popup names passed to `HidePopup` and assert that they equal the ten names in their current order. It should check that the three panels end up inactive, and it should check that both rank adapters hold the same manager instance before the first `Refresh` is invoked on either of them.

@@ -10,23 +10,26 @@
 
 public class SelectBoxerCareer : BoxingCommand
 {
+	// Popups kept hidden while a career boxer is being selected.
+	static readonly string[] careerHiddenPopups =
+	{
+		"lock01", "lock02",
+		"arrows01", "arrows02", "arrows03", "arrows04",
+		"arrows05", "arrows06", "arrows07", "arrows08"
+	};
+	// Side panels deactivated while a career boxer is being selected.
+	static readonly string[] careerHiddenPanels = { "videorewardpanel", "buckspanel", "shopspecialpanel" };
+	// Rank lists that all share the career manager built for this run.
+	static readonly string[] careerRankLists = { "Ranks", "Career" };
+
 	public override void Execute (Commander commander, object obj)
 	{
 		uiSwitcher.Show("selectboxerpanel");
 	    uiSwitcher.ShowPopup("championshippanel01");
-		uiSwitcher.HidePopup("lock01");
-		uiSwitcher.HidePopup("lock02");
-		uiSwitcher.HidePopup("arrows01");
-		uiSwitcher.HidePopup("arrows02");
-		uiSwitcher.HidePopup("arrows03");
-		uiSwitcher.HidePopup("arrows04");
-		uiSwitcher.HidePopup("arrows05");
-		uiSwitcher.HidePopup("arrows06");
-		uiSwitcher.HidePopup("arrows07");
-		uiSwitcher.HidePopup("arrows08");
-		goPool.Find("videorewardpanel").SetActiveRecursively(false);
-		goPool.Find("buckspanel").SetActiveRecursively(false);
-		goPool.Find("shopspecialpanel").SetActiveRecursively(false);
+		foreach (string popup in careerHiddenPopups)
+			uiSwitcher.HidePopup(popup);
+		foreach (string panel in careerHiddenPanels)
+			goPool.Find(panel).SetActiveRecursively(false);
 		GameObject player1 = goPool.Find("player1");
 		GameObject player2 = goPool.Find("player2");
 		SelectBoxerAdapter player1Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
@@ -34,13 +37,13 @@
 		BoxingSceneParam.Get("BoxingSelectBoxer", sceneParam =>
 		   {
 				BoxingSelectBoxerParam param = sceneParam as BoxingSelectBoxerParam;
-				// One manager instance is shared by both rank lists, so both read the same career
-				// state.
+				// One manager instance is shared by every rank list, so they all read the same
+				// career state. Every list receives the manager before any of them refreshes.
 				CareerManager manager = new CareerManager(param.career);
-                goPool.FindComponent<UIRankListAdapter>("Ranks").careerManager = manager;
-                goPool.FindComponent<UIRankListAdapter>("Career").careerManager = manager;
-                goPool.FindComponent<UIRankListAdapter>("Ranks").Refresh();
-				goPool.FindComponent<UIRankListAdapter>("Career").Refresh();
+				foreach (string rankList in careerRankLists)
+					goPool.FindComponent<UIRankListAdapter>(rankList).careerManager = manager;
+				foreach (string rankList in careerRankLists)
+					goPool.FindComponent<UIRankListAdapter>(rankList).Refresh();
 				BoxingSqlite.GetInstance().Update(manager);
 				BoxerInfo playerInfo = manager.Player();
 				BoxerInfo opponentInfo = manager.NextOpponent();
